The tests for saving a quote, moving its status, converting it to a ticket and deleting it check only the quote that was acted on. If one of those operations also changed, converted or hid another customer's quote, its own test would still pass. That is the most damaging way such an operation can go wrong, since the loss shows up in a record nobody touched. Each of the four should be tested with a second quote in the database, and the test must fail if that quote's fields, lines, status or stock are affected. Existing checks stay as they are.

The tests at issue share a shape. Each begins with NewAsync, which the file header describes as building a fresh database, and each reads back the quote it has just worked on. The save test closes on a subtotal of 1050 and a total of 1000 for that quote, the status test on DecidedAt being set, the delete test on IsActive being false. Those checks are right, but they only say what happens to the target.

The gap comes from how well isolated the tests are. A fresh database keeps numbers, lists and counts predictable, and it also means that a write reaching too far has nothing to hit. An update that forgets to restrict itself to one id gives the same closing values as a correct one when the table holds a single quote. I have no sign that QuoteService has such a fault; the weakness is that these tests could not report it.

The save case shows it with numbers. Suppose SaveAsync wrote the header fields to every quote. The present closing assertion compares (1050, 1000) with the saved quote's Subtotal and Total, and it passes, because that quote does hold those values. With a second quote stored at a total of 1300 and titled "Fren bakımı", the same fault would give it the title "Balata" and a total of 850, and the comparison of that second quote would fail at its first differing field.

Conversion matters more because it also moves stock. With ten units received, converting a quote with two of the part should leave 8. If the second accepted order, which has four of the same part, were swept in, the figure would be 4. I want that order to share the customer and the part with the first, so a query that picks quotes by either of those, and not by id, is caught as well.

I considered extending the four existing tests instead. That would mean extra setup at the top of each and extra assertions at the bottom, and a failure would carry a name such as Delete_is_soft when softness is not what broke. Separate tests whose names end in only_the_given_quote say directly what went wrong. They also leave every current assertion alone; in the delete case, adding a second quote to the existing test would force a check for an empty list to be rewritten.

Another option is to seed a second quote inside NewAsync for everyone. I reject that because it would disturb every test that counts or lists rows, and the header comment presents a clean start as the point of that method. The second quote belongs only where a test asks for it.

Two small helpers carry the shared work. AddOtherAsync stores the second quote and returns it as read back from the service; AssertUntouchedAsync reads it again later and compares. Taking the first reading through GetByIdAsync matters: the comparison is then between two reads of the same row, so rounding or defaults applied on storage cannot produce a false difference.

The second quote must differ from Sample, or a spill could write identical values and go unseen. It gets its own plate, title, note and discount, and four of the part instead of two. Its total is 4 × 250 plus 400 less 100, which is 1300. The creator stays as Sample sets it, since nothing here depends on a different one.

For the comparison I choose the fields that these four operations could plausibly damage: number, kind, status and the active flag; plate, title and note; SentAt, DecidedAt and the ticket id; the four money figures; and the lines with their catalog item, quantity, price and cost. The lines deserve inclusion because saving removes some, and a removal keyed on the wrong thing could take another quote's lines while leaving its header intact.

Status changes get a check after each step, not only at the end. If Sent leaked and then Accepted leaked, a single check at the end would still fail, but it would not show which move was at fault. I also run it the other way: once the first quote is accepted, the second is moved to Sent, and the accepted one has to keep its status and both timestamps. That covers a fault that reaches only rows already decided. I use Sent for this because the existing status test probably makes the same move from Draft, so it introduces no transition rule I would have to verify.

Converting the second order afterwards is worth doing too. The existing test ends by pinning that a converted quote is refused with InvalidOperationException, and that refusal must belong to the quote, not to its customer or part. After the second conversion the ticket ids must differ, the new ticket must show plate "06 XYZ 99" and 1300, and stock must stand at 4, which is 10 − 2 − 4. The first quote is then compared with its state after its own conversion, so it has to keep pointing at its own ticket.

For deletion, the list must contain exactly one quote, and it must be the second one. That is as strict about the deleted quote as an empty list is, because a deleted row that was still listed would make two. The counts should read (1, 0), one open quote and no open orders, and the comparison confirms that the second quote is still active with its lines in place.

There are limits I accept. The second quote is always created after the first, so a fault that touches only older rows would be caught only where the test also runs in reverse, as the status and conversion tests do. One extra row is enough to expose a missing or wrong restriction, and more would only slow the setup. The comparison also skips the customer name and phone, which probably come from a linked customer and are not something these writes should reach.

Nothing outside the tests has to change, and I expect the four new cases to pass if QuoteService restricts its writes by id, as it probably does; that still has to be confirmed by running them. If one fails, the fault is in the service and should be mended there, not by narrowing the comparison. The header comment gains a sentence about the second quote, since it is where a reader learns how these tests are set up.

@@ -3,7 +3,9 @@
  * conversion into a service ticket with stock taken out, quote SMS and quote follow-ups, soft
  * delete, and counts. Each test starts with NewAsync, which builds a fresh database and a Db
  * record of services wired as in the program. Sample builds a standard two-line quote whose totals
- * are worked out in the comment above it, so most tests compare against 900 / 850.
+ * are worked out in the comment above it, so most tests compare against 900 / 850. The tests whose
+ * names end in "only_the_given_quote" store a second quote with AddOtherAsync and check that the
+ * operation leaves it alone.
  */
 using Microsoft.Extensions.Logging.Abstractions;
 using Xunit;
@@ -51,6 +53,31 @@
             new QuoteItem { Kind = ServiceItemKind.Labor, Description = "İşçilik", Quantity = 1, UnitPrice = 400m },
         },
     };
+
+    /// <summary>
+    /// Stores a second quote that differs from Sample in plate, texts, discount and part quantity,
+    /// and returns it as read back, ready for AssertUntouchedAsync.
+    /// </summary>
+    private static async Task<Quote> AddOtherAsync(Db s, QuoteKind kind = QuoteKind.Quote, QuoteStatus status = QuoteStatus.Draft,
+                                                   int? customerId = null, int? partId = null)
+    {
+        var q = Sample(kind, status, customerId, partId, "06 XYZ 99");
+        q.Title = "Fren bakımı"; q.Note = "Müşteri bekliyor"; q.DiscountAmount = 100m;
+        q.Items[0].Quantity = 4;                       // 1000 + 400 − 100 = 1300
+        return (await s.Quotes.GetByIdAsync(await s.Quotes.CreateAsync(q)))!;
+    }
+
+    /// <summary>Reads the quote again and compares it, lines included, with the earlier reading.</summary>
+    private static async Task AssertUntouchedAsync(Db s, Quote before)
+    {
+        var after = (await s.Quotes.GetByIdAsync(before.Id))!;
+        Assert.Equal((before.QuoteNo, before.Kind, before.Status, before.IsActive), (after.QuoteNo, after.Kind, after.Status, after.IsActive));
+        Assert.Equal((before.Plate, before.Title, before.Note), (after.Plate, after.Title, after.Note));
+        Assert.Equal((before.SentAt, before.DecidedAt, before.ServiceTicketId), (after.SentAt, after.DecidedAt, after.ServiceTicketId));
+        Assert.Equal((before.Subtotal, before.DiscountAmount, before.VatAmount, before.Total), (after.Subtotal, after.DiscountAmount, after.VatAmount, after.Total));
+        Assert.Equal(before.Items.Select(i => (i.CatalogItemId, i.Description, i.Quantity, i.UnitPrice, i.Cost)),
+                     after.Items.Select(i => (i.CatalogItemId, i.Description, i.Quantity, i.UnitPrice, i.Cost)));
+    }
 
     [Fact]
     public async Task Create_assigns_number_and_totals_and_reloads_items()
@@ -111,6 +138,26 @@
     }
 
     [Fact]
+    public async Task Save_changes_only_the_given_quote()
+    {
+        var s = await NewAsync();
+        int id = await s.Quotes.CreateAsync(Sample());
+        var other = await AddOtherAsync(s);
+
+        // One line changes and one is removed, so a write to the wrong lines would show as well.
+        var q = (await s.Quotes.GetByIdAsync(id))!;
+        q.Title = "Balata";
+        q.Items[0].Quantity = 3.6m;                    // 900
+        q.Items.RemoveAt(1);
+        await s.Quotes.SaveAsync(q);
+
+        // 900 − 50 = 850.
+        var r = (await s.Quotes.GetByIdAsync(id))!;
+        Assert.Equal(("Balata", 850m, 1), (r.Title, r.Total, r.Items.Count));
+        await AssertUntouchedAsync(s, other);
+    }
+
+    [Fact]
     public async Task List_filters_by_kind_status_open_term_and_customer()
     {
         var s = await NewAsync();
@@ -152,6 +199,26 @@
     }
 
     [Fact]
+    public async Task SetStatus_changes_only_the_given_quote()
+    {
+        var s = await NewAsync();
+        int id = await s.Quotes.CreateAsync(Sample());
+        var other = await AddOtherAsync(s);
+
+        // Checked after each move, so a failure shows which one reached too far.
+        await s.Quotes.SetStatusAsync(id, QuoteStatus.Sent, 1);
+        await AssertUntouchedAsync(s, other);
+        await s.Quotes.SetStatusAsync(id, QuoteStatus.Accepted, 1);
+        await AssertUntouchedAsync(s, other);
+
+        // The other way round: sending the second quote leaves the accepted one and its stamps.
+        var accepted = (await s.Quotes.GetByIdAsync(id))!;
+        await s.Quotes.SetStatusAsync(other.Id, QuoteStatus.Sent, 1);
+        Assert.Equal(QuoteStatus.Sent, (await s.Quotes.GetByIdAsync(other.Id))!.Status);
+        await AssertUntouchedAsync(s, accepted);
+    }
+
+    [Fact]
     public async Task Convert_opens_ticket_with_lines_takes_stock_and_is_refused_twice()
     {
         var s = await NewAsync();
@@ -177,6 +244,32 @@
         Assert.Equal((QuoteStatus.Converted, ticketId, t.ServiceNo), (q.Status, q.ServiceTicketId, q.ServiceNo));
         // A quote already converted cannot be converted again.
         await Assert.ThrowsAsync<InvalidOperationException>(() => s.Quotes.ConvertToTicketAsync(id, 1));
+    }
+
+    [Fact]
+    public async Task Convert_takes_only_the_given_quote()
+    {
+        var s = await NewAsync();
+        int partId = await s.Catalog.SaveAsync(new CatalogItem { Kind = ServiceItemKind.Part, Name = "Rotil", UnitPrice = 250m, Cost = 150m });
+        await s.Stock.ReceiveAsync(partId, 10m, 150m, null, null, null);
+        int customerId = await s.Customers.SaveAsync(new Customer { Name = "Test Müşterisi" });
+        // Both are accepted orders with the same customer and part; only the id tells them apart.
+        int id = await s.Quotes.CreateAsync(Sample(QuoteKind.Order, QuoteStatus.Accepted, customerId, partId));
+        var other = await AddOtherAsync(s, QuoteKind.Order, QuoteStatus.Accepted, customerId, partId);
+
+        int ticketId = await s.Quotes.ConvertToTicketAsync(id, 1);
+        // 10 − 2 = 8; the other order's four units stay on the shelf.
+        Assert.Equal(8m, await s.Stock.GetOnHandAsync(partId));
+        await AssertUntouchedAsync(s, other);
+
+        // The other order can still be converted, into a ticket of its own: 8 − 4 = 4.
+        var converted = (await s.Quotes.GetByIdAsync(id))!;
+        int otherTicketId = await s.Quotes.ConvertToTicketAsync(other.Id, 1);
+        Assert.NotEqual(ticketId, otherTicketId);
+        var t = (await s.Tickets.GetByIdAsync(otherTicketId))!;
+        Assert.Equal(("06 XYZ 99", 1300m), (t.Plate, t.Total));
+        Assert.Equal(4m, await s.Stock.GetOnHandAsync(partId));
+        await AssertUntouchedAsync(s, converted);
     }
 
     // Teklifler ekranı: "📨 SMS" teklif şablonuyla gönderir ve günlüğe teklifle yazar; "📞 Takip" teklife bağlı takip planlar.
@@ -225,6 +318,18 @@
     }
 
     [Fact]
+    public async Task Delete_hides_only_the_given_quote()
+    {
+        var s = await NewAsync();
+        int id = await s.Quotes.CreateAsync(Sample());
+        var other = await AddOtherAsync(s);
+        await s.Quotes.DeleteAsync(id);
+        Assert.Equal(other.Id, Assert.Single(await s.Quotes.ListAsync()).Id);
+        Assert.Equal((1, 0), await s.Quotes.GetCountsAsync());
+        await AssertUntouchedAsync(s, other);
+    }
+
+    [Fact]
     public async Task Counts_are_open_quotes_and_open_orders()
     {
         var s = await NewAsync();
